The declarations in the home-run HUD menu repeat themselves. Nested holder types are spelled out with their full path, twice per line, even inside the class that declares them. Members that only yield one value or make one call take a full block. The three sound senders are the same operation with more or fewer arguments, yet each has its own separate body, so sending would have to be kept in step in three places. Please remove this repetition so each thing is stated once. Public names, signatures, type paths and results must stay exactly as they are for existing callers.

The members here are mostly declarations, and what makes them hard to scan is repetition rather than logic. The holder properties are the clearest case: batting is declared as HUDHRMenu.ControllerData.M_HeadData.BattingData, and the same four-part path appears again after new on the same line. The only part that tells the reader anything is the last one. The deeper the holder sits, the worse the ratio gets, and detail, m_Batter, m_Head, controller and soundManager all follow the same pattern.

The path is unnecessary because of where these properties stand. C# resolves a simple type name by looking in the enclosing type first and then moving outwards. Within HUDHRMenu the name ControllerData finds the nested class directly, within ControllerData the names M_BatterData and M_HeadData do, and within M_HeadData so do BattingData and DetailData. The property names differ from the type names, controller against ControllerData for instance, so neither hides the other. The compiled property types are therefore the same ones as before.

I considered going further and writing a bare new() on the right-hand side, which would remove the second mention altogether. That form needs C# 9, while the newest thing these lines rely on is the default literal, which is older. I would have to check the project's language version first, and the short type name already removes most of the noise. Lifting the nested classes out to the namespace would also shorten the paths, but it would break any code that names them by their present path, so it is ruled out.

The second kind of repetition is ceremony around a single expression. GetBatterAvatarPath, GetPitcherAvatarPath, isMidOut and IsNotPitcherCoherence each spend four lines to return default. An expression body states the same thing in one. The value does not move: default still takes its meaning from the return type, so the two path methods give null and the two bool methods give false. The menu's constructor passes both avatar paths on to its avatar setters, and other code in the menu branches on isMidOut, so those results have to stay exactly as they are.

HideHUDElements belongs in the same group, since its whole body is one call to HideUIElements. There the comment matters more than the braces: it warns that a change to HideUIElements also changes the pause path. An expression body leaves no natural place for a comment inside, so I move that warning into the summary. That is arguably a better home for it anyway, because someone hovering over the method in an editor then learns about the link without opening the source.

The sound senders are the one place where the repetition is structural. SendMessage takes a message and a layer, SendMessage0 takes those plus a string, and SendMessage1 takes those plus a string and an object array. Each argument list is a prefix of the next, but every method has a body of its own, and all three are empty. Nothing ties them together, so whatever sending does would need writing and maintaining three times. Letting SendMessage call SendMessage0, and SendMessage0 call SendMessage1, leaves a single body that every send reaches.

Take SendMessage("CROWD", layer) as an example. Under the present lines it enters an empty body and returns. Under the new lines it calls SendMessage0("CROWD", layer, null), which calls SendMessage1("CROWD", layer, null, null), whose body holds only a comment, and it returns with nothing done, just as today. A call to SendMessage1 with a string and an array takes the same route as before, because that method is the end of the chain and not a new step in it.

The edge to be careful about is the null arguments. I pass null rather than an empty string or an empty array because a caller of the short form has supplied neither, and the longest form should be able to tell an absent argument from an empty one. Whoever gives SendMessage1 behaviour must allow for that, so I state it both in the summary above the senders and inside the body where the work would go.

I leave the three names alone instead of merging them into one method with optional parameters. That would look tidier, but code calling SendMessage0 or SendMessage1 would stop compiling unless the old names stayed too. The parameter names iNGAME and sYSTEM are odd as well, yet they are part of the signature for anyone using named arguments, so they also stay.

A test should pin down what must not move. On a new ControllerData, m_Head.batting, m_Head.detail and m_Batter should be non-null, and the declared type of batting should still be reachable as HUDHRMenu.ControllerData.M_HeadData.BattingData. IsNotPitcherCoherence should return false. All three senders should accept their present arguments and return without throwing, the two shorter ones in particular, since they now pass null along. Beyond that, a successful build of the menu's other code is the most useful check, because most of this concerns how names resolve.

@@ -17,15 +17,9 @@
         {
         }
 
-        public string GetBatterAvatarPath()
-        {
-            return default;
-        }
-
-        public string GetPitcherAvatarPath()
-        {
-            return default;
-        }
+        public string GetBatterAvatarPath() => default;
+
+        public string GetPitcherAvatarPath() => default;
 
         public void HideHitDistanceMessage()
         {
@@ -47,18 +41,14 @@
         {
         }
 
-        public bool isMidOut()
-        {
-            return default;
-        }
-
-        /// <summary>Hides the HUD's distance, jumbotron and chase (the pause button calls it).</summary>
-        public void HideHUDElements()
-        {
-            // Forwards to HideUIElements, so both names do the same work and a change there
-            // changes the pause path too.
-            HideUIElements();
-        }
+        public bool isMidOut() => default;
+
+        /// <summary>
+        /// Hides the HUD's distance, jumbotron and chase (the pause button calls it). Forwards to
+        /// HideUIElements, so both names do the same work and a change there changes the pause
+        /// path too.
+        /// </summary>
+        public void HideHUDElements() => HideUIElements();
 
         /// <summary>The clip of the HUD's controls.</summary>
         public MovieClip Controls { get; set; }
@@ -92,7 +82,7 @@
         /// </summary>
         public string battingTransAvatar { get; set; }
 
-        public HUDHRMenu.ControllerData controller { get; set; } = new HUDHRMenu.ControllerData();
+        public ControllerData controller { get; set; } = new ControllerData();
 
         public string homeAvatar { get; set; }
 
@@ -130,20 +120,17 @@
         /// <summary>
         /// Created with the menu, so it is never null unless replaced.
         /// </summary>
-        public HUDHRMenu.SoundManagerData soundManager { get; set; } = new HUDHRMenu.SoundManagerData();
+        public SoundManagerData soundManager { get; set; } = new SoundManagerData();
 
         public class ControllerData
         {
-            public bool IsNotPitcherCoherence()
-            {
-                return default;
-            }
+            public bool IsNotPitcherCoherence() => default;
 
             public bool IsPaused { get; set; }
 
-            public HUDHRMenu.ControllerData.M_BatterData m_Batter { get; set; } = new HUDHRMenu.ControllerData.M_BatterData();
-
-            public HUDHRMenu.ControllerData.M_HeadData m_Head { get; set; } = new HUDHRMenu.ControllerData.M_HeadData();
+            public M_BatterData m_Batter { get; set; } = new M_BatterData();
+
+            public M_HeadData m_Head { get; set; } = new M_HeadData();
 
             public class M_BatterData
             {
@@ -152,9 +139,9 @@
 
             public class M_HeadData
             {
-                public HUDHRMenu.ControllerData.M_HeadData.BattingData batting { get; set; } = new HUDHRMenu.ControllerData.M_HeadData.BattingData();
-
-                public HUDHRMenu.ControllerData.M_HeadData.DetailData detail { get; set; } = new HUDHRMenu.ControllerData.M_HeadData.DetailData();
+                public BattingData batting { get; set; } = new BattingData();
+
+                public DetailData detail { get; set; } = new DetailData();
 
                 public class BattingData
                 {
@@ -205,17 +192,15 @@
             /// <summary>
             /// The three senders differ by name, not just arguments: SendMessage takes a message
             /// and layer, SendMessage0 adds a string, SendMessage1 a string and an object array.
+            /// The shorter two forward to the next longer one, with null for what they lack.
             /// </summary>
-            public void SendMessage(string value0, AudioLayer iNGAME)
-            {
-            }
-
-            public void SendMessage0(string value0, AudioLayer sYSTEM, string value2)
-            {
-            }
+            public void SendMessage(string value0, AudioLayer iNGAME) => SendMessage0(value0, iNGAME, null);
+
+            public void SendMessage0(string value0, AudioLayer sYSTEM, string value2) => SendMessage1(value0, sYSTEM, value2, null);
 
             public void SendMessage1(string value0, AudioLayer iNGAME, string value2, object[] value3)
             {
+                // Every send ends here; value2 and value3 are null when a shorter sender omits them.
             }
         }
     }
